Manager and controller names are derived wrongly for some DTO names. When "DTO" appears more than once in the name, every occurrence is replaced, so DTOMappingDTO is registered with a manager called ManagerMappingManager. When "DTO" does not appear at all, the manager and the controller both end up with the DTO's own name. Only the last "DTO" should give way to Manager or Controller, and a name without it should get that word at the end. Names with a single "DTO", such as OrderDTO, must keep the results they have today.

The names of the generated manager and controller come from two calls on the DTO name, dtoName.Replace("DTO", "Manager") and dtoName.Replace("DTO", "Controller"). For the ordinary case this is right: OrderDTO gives OrderManager and OrderController. The trouble is that string.Replace has no notion of a naming convention. It touches every occurrence, and when there is none it hands back the input as it was, without any sign that nothing happened.

Take DTOMappingDTO. Today managerName becomes ManagerMappingManager and controllerName becomes ControllerMappingController, so the part of the name that describes the subject is rewritten along with the marker. It also invites a clash: a DTO called ManagerMappingDTO yields ManagerMappingManager too. The manager insert is guarded by a lookup on ManagerName alone, so whichever of the two DTOs comes second gets no manager row, and the script says nothing about it. With only the last marker swapped, the first DTO gives DTOMappingManager and DTOMappingController, and the second keeps ManagerMappingManager to itself.

The other failing input is a name with no marker, for example CustomerSummary. Today both variables hold CustomerSummary, and the manager row is written with ManagerName and DTOName equal. Whatever reads these rows probably turns them into types, and three things sharing one name is unlikely to work there. Appending the word gives CustomerSummaryManager and CustomerSummaryController, which is what the convention would lead anyone to expect. The match stays case-sensitive, as it is with Replace, so OrderDto counts as having no marker and becomes OrderDtoManager instead of remaining OrderDto.

I considered treating the marker strictly as a suffix, with EndsWith and a trim. That is simpler to state, but it would alter names that come out sensibly now. OrderDTOLight gives OrderManagerLight today, and a strict suffix rule would turn it into OrderDTOLightManager for no benefit. Searching for the last occurrence and keeping whatever follows it leaves every name with exactly one marker unchanged, wherever that marker sits. Throwing on a name without the marker was another option, but it would make a script that is produced today fail outright, which is harsher than the problem deserves.

Both names should go through one helper, because the manager and the controller have to be derived by the same rule and two separate expressions could drift apart. The helper takes the DTO name and the word to put in, finds the marker with LastIndexOf and StringComparison.Ordinal, and joins the head, the word and the tail. The ordinal comparison matters: LastIndexOf on a string is culture-sensitive by default, whereas this Replace overload compares ordinally, and the derived names should not depend on the machine's culture. The marker and the two words become private constants, so the search and the skipped length cannot disagree.

There is one consequence for databases that already hold rows under the old names. Since the manager lookup is by ManagerName, running a fresh script for DTOMappingDTO does not find ManagerMappingManager and inserts a second manager row for the same DTO. The controller lookup probably behaves the same way, though that has to be checked. I don't want the script to rename or delete existing rows, because other metadata may refer to them; the stale row is better cleaned up by hand. Only DTO names with several markers or none are affected.

A remaining overlap is that a DTO named Order and one named OrderDTO now both lead to OrderManager, where the first used to produce plain Order. That follows from the convention itself, and having both names side by side seems improbable, so I accept it and add no numbering scheme.

Tests should run the generator with a type other than NoGenerate and look for the derived names in the returned script. OrderDTO must still give OrderManager and OrderController, and OrderDTOLight must still give OrderManagerLight. DTOMappingDTO must give DTOMappingManager with no trace of ManagerMappingManager, and CustomerSummary must give two distinct names. Because the descriptor lookup sits between the two inserts, such a test needs an entity name that the descriptor provider knows.

@@ -31,6 +31,14 @@
         /// Static, so assigning it changes the sink for every instance; defaults to console output.
         /// </summary>
         public static Action<string> Logger=Console.WriteLine;
+
+        /// <summary>
+        /// Marker expected in a DTO name, e.g. OrderDTO; it is matched case-sensitively.
+        /// </summary>
+        private const string DtoMarker = "DTO";
+        private const string ManagerSuffix = "Manager";
+        private const string ControllerSuffix = "Controller";
+
         /// <summary>
         /// Each generator begins with AppendLine, so the result starts with a line break and blocks
         /// are separated by newlines.
@@ -65,6 +73,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Puts the suffix in place of the last DTO marker and keeps the rest of the name, e.g.
+        /// DTOMappingDTO gives DTOMappingManager and OrderDTOLight gives OrderManagerLight. A name
+        /// without the marker gets the suffix appended, so the result always differs from the DTO
+        /// name itself.
+        /// </summary>
+        private static string DeriveNameFromDto(string dtoName, string suffix)
+        {
+            // Ordinal, so the derived names do not depend on the culture of the machine.
+            int markerIndex = dtoName.LastIndexOf(DtoMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return dtoName + suffix;
+
+            string head = dtoName.Substring(0, markerIndex);
+            string tail = dtoName.Substring(markerIndex + DtoMarker.Length);
+            return head + suffix + tail;
+        }
+
         private void GenerateDTORelationSql(string dtoName, StringBuilder sb, IDTORelationToGenerate relation)
         {
             if (!relation.IncludeInDTO)
@@ -94,12 +120,13 @@
             }
             int managerType =(int) generationType;
             sb.AppendLine();
-            // Replace changes every DTO occurrence, e.g. OrderDTO gives OrderManager here and
+            // Only the last DTO occurrence is swapped, e.g. OrderDTO gives OrderManager here and
             // OrderController below.
-            var managerName = dtoName.Replace("DTO", "Manager");
+            var managerName = DeriveNameFromDto(dtoName, ManagerSuffix);
             sb.AppendFormat("IF NOT EXISTS (SELECT TOP 1 1 FROM FW_META_MANAGER WHERE ManagerName = '{0}') \r\nBEGIN \r\n\tINSERT FW_META_MANAGER (ManagerName, ManagerType, DTOName, IsRemoved)\r\n\tVALUES ('{0}', {1}, '{2}',0) \r\nEND", EscapeSql(managerName), managerType, EscapeSql(dtoName));
 
-            var controllerName = dtoName.Replace("DTO", "Controller");
+            // Same rule as the manager name, so the two always differ from each other.
+            var controllerName = DeriveNameFromDto(dtoName, ControllerSuffix);
             // Only the business descriptor's ComponentName is used, for the controller row.
             var desc = DescriptorProvider.Instance.FindDescriptorsFromEntityName(entityName);
             sb.AppendLine();
